The mt_styles console command always prints the full progress report: every sword style with its XP and feats, then the rank cap, title and the rest. A player training one school has to pick its few lines out of all that, and anything typed after the command is silently ignored. Let mt_styles take an optional sword, water or north, accepting the same style names as mt_style_rank, and report only that style plus the rank cap. An unrecognised name should print the usage. Without an argument the report must stay as it is. The command's help text should mention the option.

EstilosCommand.Run receives args but never looks at them. It fetches the local player, builds a StringBuilder and loops over everything in Estilos.All, writing the rank name, the XP against the next threshold and the required feats for each style. The cap, the title and the speed details follow. So typing mt_styles water today gives exactly what mt_styles gives, and nothing tells the player that the word had no effect. Neither the Help string nor the registered description offers a way to narrow the output.

The file already has a vocabulary for style arguments. EstiloRangoCommand turns sword, water and north into the enum's names through StyleArg, then runs Enum.TryParse ignoring case and checks Enum.IsDefined. I want mt_styles to accept precisely that set, because two commands that disagree about what a style is called would be worse than no option. Copying the expression into a second class would invite that drift, so I move the parse and the defined check into one helper, TryStyle, next to StyleArg. It is internal, since another command class now calls it, and StyleArg itself stays private.

For the rank command this is meant to be a pure move. The condition keeps its order: no player, fewer than two arguments, bad style, bad integer, all leading to the help text. TryStyle assigns its out parameter on every path, so estilo and rango are still definitely assigned after the early return. The remark about why Enum.IsDefined is needed describes the helper now, so it moves there; left above the condition, it would explain a call that is no longer in that place.

In EstilosCommand I hold the choice in a nullable Estilo, where null means the full report. Inside the loop, a style that does not match the choice is skipped before its rank is even read. I prefer this to pulling the loop body into its own method, because the per-style text then keeps a single source and the unfiltered path runs the same statements in the same order as before.

The next question is what else belongs in a one-style report. The requirement cap does, because it bears on how far any style's rank can go, and it comes directly after the loop. The title and the lines after it describe the player as a whole, so the narrowed report prints and returns before reaching them. Every line up to that point is written with AppendLine, which leaves a trailing newline, so I trim the end there. The full report does not pass through that trim.

Two inputs show the difference. With mt_styles Water, the present code ignores the word and prints every style plus the summary. With the new lines, StyleArg lowercases it and returns agua, TryStyle yields that style, and the output is its block followed by the cap line. With mt_styles watr, the present code again prints the full report; the new code fails to parse it and prints the usage. That second case is a visible change for anyone who types stray words after the command, and I think it is right, since a mistyped name should not look like a successful filter.

One edge needs care. A trailing space after the command could probably arrive as an empty first argument, depending on how the console splits the line. Treating that as an unknown style would turn a harmless keystroke into a usage message, so a blank first argument counts as no argument. The player check stays first, so with no local player the command still does nothing, whatever is typed. Numeric strings behave as they do in mt_style_rank: a defined value passes, and something like 9 is refused.

A test should pin that no argument and a blank one both give the full report, that each English name in any letter case gives one style block plus the cap and no title, and that an unknown word gives only the usage. For mt_style_rank it should confirm that sword 9 still clamps to 6 and that a style of 9 still prints help. The usage string appears both in Help and in the AliasCommand registration, so I update the two together.

@@ -170,7 +170,7 @@
             catch (Exception e) { Logger.LogError("MT Espada: utilidades: " + e); }
             try { DiarioEspada.Registrar(); DiarioTecnicas.Registrar(); }
             catch (Exception e) { Logger.LogError("MT Espada: diario: " + e); }
-            CommandManager.Instance.AddConsoleCommand(new AliasCommand("mt_styles", "Show your sword styles, ranks and secret arts", new EstilosCommand()));
+            CommandManager.Instance.AddConsoleCommand(new AliasCommand("mt_styles", "mt_styles [sword|water|north] — show your sword styles, ranks and secret arts, or only one style", new EstilosCommand()));
             CommandManager.Instance.AddConsoleCommand(new AliasCommand("mt_art", "mt_art <1-5> — learn a Water God secret art (King: 1, Emperor: 2, God: 3)", new ArteCommand()));
             CommandManager.Instance.AddConsoleCommand(new AliasCommand("mt_style_rank", "[cheat] mt_style_rank <sword|water|north> <0-6> — set a style rank (0 Beginner … 6 God)", new EstiloRangoCommand()));
             CommandManager.Instance.AddConsoleCommand(new AliasCommand("mt_sword_test", "[cheat] mt_sword_test <0-6|restore> — try the three styles keeping a backup of your progress. Does not change Toki or bosses.", new EspadaPruebaCommand()));
@@ -184,21 +184,36 @@
 
     /// <summary>
     /// Prints a progress report for the local player and does nothing when no local player exists,
-    /// as in the main menu.
+    /// as in the main menu. An optional style argument narrows the report to that style and the
+    /// requirement cap.
     /// </summary>
     public class EstilosCommand : ConsoleCommand
     {
         public override string Name { get { return "mt_styles"; } }
-        public override string Help { get { return "Show your sword styles, ranks and secret arts"; } }
+        public override string Help { get { return "mt_styles [sword|water|north] — show your sword styles, ranks and secret arts, or only one style"; } }
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
+            // null means the full report. A blank argument, such as one left by a trailing space,
+            // counts as none; an unknown style prints the help.
+            Estilo? filtro = null;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                Estilo pedido;
+                if (!EstiloRangoCommand.TryStyle(args[0], out pedido))
+                {
+                    Console.instance.Print(Help);
+                    return;
+                }
+                filtro = pedido;
+            }
             var sb = new StringBuilder();
-            // For each style, prints the rank name, XP against the next threshold, and each
+            // For each style shown, prints the rank name, XP against the next threshold, and each
             // required feat's count against the amount needed for the next rank.
             foreach (var e in Estilos.All)
             {
+                if (filtro.HasValue && e != filtro.Value) continue;
                 int rango = Estilos.Rank(p, e);
                 sb.AppendLine(Estilos.Name(e) + ": " + Tr.Get("espada_rank") + " " + Estilos.RankNames[rango]);
                 // Below God the target is the next rank's threshold: rank 2 with 4000 XP shows
@@ -211,6 +226,13 @@
                     sb.AppendLine($"    {Logros.Name(l)}: {Logros.Count(p, l)}" + (rango < 6 ? $" / {Logros.Needed[siguiente]} " + Tr.Get("espada_for") + " " + Estilos.RankNames[siguiente] : ""));
             }
             sb.AppendLine(Tr.Get("espada_cap_from_requirements_toki") + ": " + Estilos.RankNames[Estilos.RequirementCap(p)]);
+            // The lines below describe the player as a whole, so a single-style report ends here,
+            // without the newline left by the last AppendLine.
+            if (filtro.HasValue)
+            {
+                Console.instance.Print(sb.ToString().TrimEnd());
+                return;
+            }
             sb.AppendLine(Tr.Get("espada_title") + ": " + Estilos.Title(p));
             // Speed prints as a whole percentage, so rank 4 gives 0.10, shown as 10 percent. Reach
             // prints with two decimals, such as 0.36 at rank 6 without the mantle.
@@ -267,9 +289,8 @@
             Estilo estilo;
             int rango;
             // Any failure prints the help: no local player, fewer than two arguments, an unknown
-            // style or a non-integer rank. Enum.IsDefined is needed because Enum.TryParse also
-            // accepts numeric strings such as "9", which parse to an undefined Estilo.
-            if (p == null || args.Length < 2 || !Enum.TryParse(StyleArg(args[0]), true, out estilo) || !Enum.IsDefined(typeof(Estilo), estilo) || !int.TryParse(args[1], out rango))
+            // style or a non-integer rank.
+            if (p == null || args.Length < 2 || !TryStyle(args[0], out estilo) || !int.TryParse(args[1], out rango))
             {
                 Console.instance.Print(Help);
                 return;
@@ -283,6 +304,15 @@
             Console.instance.Print(Estilos.Name(estilo) + " = " + Estilos.RankNames[rango]);
         }
         /// <summary>
+        /// Reads a style argument; shared with mt_styles so both commands accept the same names.
+        /// Enum.IsDefined is needed because Enum.TryParse also accepts numeric strings such as
+        /// "9", which parse to an undefined Estilo.
+        /// </summary>
+        internal static bool TryStyle(string a, out Estilo estilo)
+        {
+            return Enum.TryParse(StyleArg(a), true, out estilo) && Enum.IsDefined(typeof(Estilo), estilo);
+        }
+        /// <summary>
         /// Maps the English argument names to the enum's names. Anything else passes through
         /// lowercased, so the Spanish names also work because TryParse ignores case.
         /// </summary>
